Several combat messages take values in their constructors and then throw them away or hide them. Dodge and Miss are built with the attacker's position but keep only the defender's. Attacked records whether a hit was critical but gives no way to read it. DotApplied stores the victim position and damage with no way to get either back. As a result, the view cannot show who was dodged or missed, cannot mark crits, and cannot display damage-over-time ticks. Every value a message is built with should be readable by its receivers. Existing accessors and constructors must keep working as they do now.

The message classes carry what the simulator knew at the moment it logged a combat event. Receivers get one message at a time through AmIMentWithMessage, check its GetMessageType, and then cast it to read its contents. For example, the miss highlighter casts to Message.Miss and calls GetTargetPos. So a message only helps as far as its getters reach. Anything stored without a getter, or dropped in the constructor, never gets to the view.

Four places lose information this way. Dodge's constructor takes (int attacker, int defender) but passes only defender to the Attacked base, so the attacker argument is discarded. Its own doc comment says so: "Only the defender position is kept". Miss has the same shape and the same loss. Attacked assigns this.critical in its constructor but has no getter, so the flag is write-only. DotApplied sets victimPosition and damage and exposes only GetMessageType, so the whole message is an empty marker from a receiver's point of view. The simulator and CombatState already work out these values and pass them in. The bug is that they are thrown away at the last step.

Take concrete inputs. new Message.Dodge(3, 5) gives GetTargetPos() 5 and GetDamageDelt() 0 today, and nothing can recover the 3. After the fix the same object also answers GetAttacker() with 3. new Message.Attacked(1, 12f, true) stores critical as true, but no receiver can tell it apart from a normal hit. After the fix IsCritical() returns true. new Message.DotApplied(2, 4.5f) exposes nothing useful now. Afterwards it reports victim position 2 and damage 4.5.

One alternative is to move the attacker into the Attacked base so every hit carries it. That would change the constructor the simulator calls for ordinary hits and heals, which pass only target, amount, critical and heal flag. A second option is an optional trailing parameter, but Attacked already ends with the optional isHeal, and positional ints are easy to mix up. Keeping the attacker in Dodge and Miss themselves leaves Attacked's constructor alone. It also matches the Attack message, which already stores an int attacker and exposes it through GetAttacker. I reuse that getter name so receivers read the attacker the same way whichever message they hold. Another option is to rebuild the attacker from the Attack message earlier in the same StartGroup/EndGroup bracket. That would probably force each receiver to keep state across messages, which these single-message handlers are not built for.

For Attacked, the only change is an IsCritical accessor next to IsHeal and GetDamageDelt, following the same Is-prefix style for bools. For DotApplied I add two getters for the fields it already holds. The fields stay private, in line with the other messages rather than the public-field style of Death.

Edge cases are minor. Dodge and Miss always pass critical as false to the base, so IsCritical on them returns false, which is correct. A dodge is never a crit, and the comment already promises that. The new attacker field in Dodge and Miss does not clash with anything in Attacked, because the base fields are private and none is named attacker. GetMessageType overrides are untouched, so type-based dispatch is the same. This includes the HealHighlighter, which triggers on typeof(Message.Attacked) and must keep ignoring Dodge and Miss. The existing casts and calls all keep compiling and returning the same values, including ((Message.Miss)message).GetTargetPos(). I also rewrite the Dodge and Miss doc comments, because "defender position only" would become false.

Nothing else in this class needs to change. Constructor signatures are identical, so every place that builds these messages stays as it is. Using the newly readable values in the view, such as a crit marker or a DoT number, is work for the receivers and is not part of this fix.

A test should pin down the round trips. Dodge(3, 5) and Miss(3, 5) should give GetAttacker 3, GetTargetPos 5, GetDamageDelt 0 and IsCritical false. Attacked(1, 12f, true) should give IsCritical true, and Attacked(1, 12f, false, true) should give IsCritical false with IsHeal true. DotApplied(2, 4.5f) should return 2 and 4.5 from its getters. It should also assert that GetMessageType still returns Dodge and Miss for those objects when they are held as Attacked.

@@ -104,6 +104,11 @@
             return damageAmount;
         }
 
+        public bool IsCritical()
+        {
+            return critical;
+        }
+
 
     }
     public class Dodge : Attacked, IMessage
@@ -113,11 +118,21 @@
             return typeof(Dodge);
         }
 
-        /// <summary>
-        /// Only the defender position is kept; damage is 0 and the hit is never critical.
+        int attacker;
+
+        /// <summary>
+        /// Keeps both positions: the defender is the target, the attacker is kept alongside it.
+        /// Damage is 0 and the hit is never critical.
         /// </summary>
         public Dodge(int attacker, int defender) : base(defender, 0, false)
-        { }
+        {
+            this.attacker = attacker;
+        }
+
+        public int GetAttacker()
+        {
+            return attacker;
+        }
 
     }
     public class Miss : Attacked, IMessage
@@ -127,11 +142,19 @@
             return typeof(Miss);
         }
 
-        /// <summary>
-        /// Same shape as Dodge: defender position only, zero damage, no crit.
+        int attacker;
+
+        /// <summary>
+        /// Same shape as Dodge: defender as target, attacker kept alongside, zero damage, no crit.
         /// </summary>
         public Miss(int attacker, int defender) : base(defender, 0, false)
         {
+            this.attacker = attacker;
+        }
+
+        public int GetAttacker()
+        {
+            return attacker;
         }
     }
 
@@ -222,6 +245,16 @@
         {
             return typeof(DotApplied);
         }
+
+        public int GetVictimPos()
+        {
+            return victimPosition;
+        }
+
+        public float GetDamage()
+        {
+            return damage;
+        }
     }
 
 
